The tool buttons of the sample viewer give no feedback. They all look alike, so nothing says whose marking is on the image, and a tool that left no marking in this sample cannot be told from one that did. Comparing two tools means selecting each in turn, which changes the selection for the rest of the program. Please make the selected tool's button stand out, dim the tools without a marking in the current sample, and let the user look at a tool's marking by resting the mouse on its button, without selecting it.

The viewer builds one button per tool in the Sample setter, and each button gets its name, a margin, some padding and a click handler that raises ToolSelected. That is the last time the buttons are touched until another sample arrives. Update looks up the marking for toolName and hands it to the view, but it never touches the buttons, so the row looks the same whatever toolName holds.

Take a sample with the tools "Cut" and "Find", where only "Cut" left a marking, and ToolName set to "Find". Under the present lines the lookup fails, marking stays null, and the view gets the bare image. Both buttons look identical, so the user cannot tell whether "Find" is selected and found nothing, or whether no tool is selected at all. With the new behaviour "Find" has the selected background and is drawn at half opacity, while "Cut" is at full opacity on its normal background. The image is still bare, but now the buttons explain why.

The second need is comparison. The only way to see another tool's marking from this control is to click, and a click raises ToolSelected. Whoever listens probably moves the selection of the whole window, which is a heavy price for a glance. So I want a preview that lives entirely inside the viewer: a previewName beside toolName, set when the mouse enters a button and dropped when it leaves. Update then draws previewName ?? toolName. In the example, hovering "Cut" draws the marking of "Cut" while "Find" keeps the selected background, and leaving brings back the bare image of "Find". ToolSelected is not raised at any point.

The obvious shortcut would be to let hovering assign ToolName itself. I reject that because the public property would then report a tool nobody chose, and the viewer would have to remember the old value to restore it. Keeping the two names apart means the getter still returns exactly what was last assigned. Radio or toggle buttons are another option for the highlight, but they check themselves on click, before the listener has decided anything. Deriving the look from toolName keeps the buttons honest when the selection comes from elsewhere.

A caller who assigns ToolName sees that tool's marking drawn at once today, and that must hold even if the mouse happens to rest on some other button. The setter therefore clears previewName before it calls Update. It also settles the click case: if the listener answers by assigning the clicked tool, the preview ends, the same marking stays on screen, and the highlight moves to the button under the mouse. If the listener does nothing, the preview simply runs until the mouse leaves.

A new sample throws away the old buttons, so a preview begun on one of them must not survive. The Sample setter clears previewName next to the assignment of sample. I could carry the name over when the new sample has the same tool, but then a lost leave event could leave the viewer stuck on a tool that is not selected. If the mouse stays put, WPF probably raises an enter event on the fresh button after layout and the preview starts again. A late leave event from a discarded button is harmless, because EndPreview only acts when its name is still the one being previewed.

For the look itself I avoid bold text and thicker borders. Both change a button's size, which would shift its neighbours, possibly away from the mouse that is hovering them. A background brush and an opacity leave the layout alone. For buttons that are not selected I clear the local background value instead of assigning a colour, so the theme's own one returns. The theme probably paints its own hover colour over the highlight while the mouse is on the selected button, which is acceptable because the preview there shows the selected tool anyway.

A dimmed button stays enabled. Selecting a tool that found nothing in this sample is legitimate, since the next one may have a marking, and the click must still raise ToolSelected as it does now. The dimming needs the same lookup as the drawing, so I move that lookup into FindMarking, which keeps the fallback to an empty string for a missing name. Drawing and dimming then cannot disagree about whether a tool has a marking.

The main window sets the sample to null, and that path has to stay quiet. The loop over the tools then yields nothing, FindMarking returns null through the conditional access, and the view receives a null image and a null drawing as it does today. With no buttons in the panel, the loop that sets their look does nothing.

A test on an STA thread should raise the enter event on the "Cut" button while "Find" is selected, then check that ToolName still reads "Find" and that ToolSelected stayed silent. It should also pin the highlight after assigning ToolName, the half opacity of the tool without a marking, and that replacing the sample or assigning ToolName during a hover ends the preview. One thing to check by hand is that the zoom survives a preview; it probably does, since resetting it is a separate call.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Shows an image a stream processed, with the marking of the tool named ToolName; its buttons,
-    /// one per tool, select that tool. Without a sample only a drop zone at its bottom takes the
-    /// mouse, so that what lies under it stays usable.
+    /// one per tool, select that tool. The button of the selected tool is highlighted, those of tools
+    /// without a marking in the sample are dimmed, and resting the mouse on a button previews the
+    /// marking of its tool without selecting it. Without a sample only a drop zone at its bottom
+    /// takes the mouse, so that what lies under it stays usable.
     /// </summary>
     public class SampleViewer : DockPanel, ISampleViewer
     {
@@ -26,6 +28,14 @@
         private ISample sample;
         private string toolName;
 
+        /// <summary>
+        /// The tool whose button the mouse rests on; null draws the marking of the selected tool.
+        /// </summary>
+        private string previewName;
+
+        private static readonly Brush SelectedToolBackground = Brushes.LightSkyBlue;
+        private const double NoMarkingOpacity = 0.5;
+
         public SampleViewer()
         {
             SetDock(tools, Dock.Top);
@@ -36,6 +46,9 @@
             view.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Raised by a click on a tool's button, not by a preview.
+        /// </summary>
         public event ToolSelectedHandler ToolSelected;
 
         /// <summary>
@@ -47,22 +60,22 @@
             set
             {
                 sample = value;
+                previewName = null;
                 view.Visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
                 dropZone.Visibility = value == null ? Visibility.Visible : Visibility.Collapsed;
                 Background = value == null ? null : Brushes.White;
                 tools.Children.Clear();
                 foreach (var tool in value?.Tools ?? Enumerable.Empty<ITool>())
                 {
-                    var button = new Button { Content = tool.Name, Margin = new Thickness(2), Padding = new Thickness(4, 0, 4, 0) };
-                    button.Click += (o, a) => ToolSelected?.Invoke(tool);
-                    tools.Children.Add(button);
+                    tools.Children.Add(CreateToolButton(tool));
                 }
                 Update();
             }
         }
 
         /// <summary>
-        /// The tool whose marking is drawn.
+        /// The selected tool, whose marking is drawn unless another one is previewed; setting it
+        /// ends a preview.
         /// </summary>
         public string ToolName
         {
@@ -70,6 +83,7 @@
             set
             {
                 toolName = value;
+                previewName = null;
                 Update();
             }
         }
@@ -79,11 +93,51 @@
             view.ResetZoom();
         }
 
+        private Button CreateToolButton(ITool tool)
+        {
+            var button = new Button { Content = tool.Name, Margin = new Thickness(2), Padding = new Thickness(4, 0, 4, 0) };
+            button.Click += (o, a) => ToolSelected?.Invoke(tool);
+            button.MouseEnter += (o, a) => BeginPreview(tool.Name);
+            button.MouseLeave += (o, a) => EndPreview(tool.Name);
+            return button;
+        }
+
+        private void BeginPreview(string name)
+        {
+            previewName = name;
+            Update();
+        }
+
+        private void EndPreview(string name)
+        {
+            // A button of a former sample may report late; it must not end the preview of another tool.
+            if (previewName == name)
+            {
+                previewName = null;
+                Update();
+            }
+        }
+
+        private IMarking FindMarking(string name)
+        {
+            IMarking marking = null;
+            sample?.Markings.TryGetValue(name ?? "", out marking);
+            return marking;
+        }
+
         private void Update()
         {
-            IMarking marking = null;
-            sample?.Markings.TryGetValue(toolName ?? "", out marking);
+            var marking = FindMarking(previewName ?? toolName);
             view.Show(sample?.Image, marking?.OverlayDrawing(view.DrawingContext, (v, index) => true));
+            foreach (Button button in tools.Children)
+            {
+                var name = (string)button.Content;
+                button.Opacity = FindMarking(name) == null ? NoMarkingOpacity : 1;
+                if (name == toolName)
+                    button.Background = SelectedToolBackground;
+                else
+                    button.ClearValue(Control.BackgroundProperty);
+            }
         }
     }
 }
